The checks on the plain-text form of key-value rows only ever use one secret row, and that row is enabled. They never read a text the user has cleared, and they never try a // outside the start of a line. A form that loses a second secret, a switched-off one, or every secret once the text is emptied would still pass, and the text gives users no sign of such a loss. Please cover these situations, and make clear that typing a secret's name creates a plain row and leaves the secret untouched.

The text form is lossy on purpose: Write leaves secret rows out and drops descriptions, and Read has to fetch both back from the rows that came before. That makes Read the place where data can vanish without anyone noticing, because the person editing the text never sees what was left out. The tests should therefore press hardest on what the text does not show, and at present they press rather lightly there.

The round trip is the main check, and its only secret is the shared Secret instance: name token, value s3, enabled, first in the list. The expected result ends with that one row. Nothing in this separates "keep every secret" from "keep the first secret", or from "keep the enabled secrets". Either of those narrower behaviours would satisfy the assertion exactly as it stands.

To see it with values, suppose Read brought back only the first secret it met. Under the present lines the result is Accept, Host, Empty with an empty value, then token, which is just what is expected. With a second secret named key, disabled and placed between Host and Empty, the expected list ends with token and then key, so the same faulty Read returns one row too few and the test fails. The expected text stays "Accept: text/html\n//Host: a:80\nEmpty", which also shows that a secret in the middle leaves no gap and no stray // line.

I want that second secret as a shared static row next to the first, since several tests need it as input and as expected output, and records compare by value. It is disabled and carries a description, because those are two further things the text cannot express for a secret. If either were lost on the way back, record equality would catch it without a separate assertion.

Placing the new row inside the existing round trip is better than writing a near copy of that test. The one cost is that the empty row moves from index 3 to index 4, so the expected expression has to follow. The comments there speak of a single secret row as well, and they would be wrong if I left them alone.

The cleared text needs its own test. It is the most drastic edit a user can make, and the one where forgetting the earlier rows is easiest: an early return of an empty list for empty input would look entirely reasonable. I use an empty string, a lone newline and two \r\n pairs, since the single-line theory already treats lines that are blank or hold only \r as yielding no row. The plain Accept row must go and both secrets must remain. I put the disabled secret first this time, so the two tests together settle that secrets keep the order they had and are not grouped by whether they are enabled.

The opposite direction matters too: a list made up only of secrets. Write should give an empty text, and reading that text against the same rows should return both. This is what a user meets on opening the text form with nothing but secrets in it and closing it again untouched. It is a short test, but it joins the empty text to a real source instead of an invented one.

For single lines, the theory covers the marker at the start, with and without spaces before it, and a bare //. It says nothing about // elsewhere. Values with slashes are ordinary, so "a: //b" should give the name a, the value //b and an enabled row, while "a//b: c" should give the name a//b and the value c. An implementation that looked for the marker anywhere in the line, or stripped every occurrence, would pass today's five cases and break these two.

Two smaller cases go with them. "//name only" combines the marker with a line that has no colon, which so far are tried together only in a bare //. "a:" has a colon with nothing after it, and should yield an empty value, the same as a line without a colon. I leave out a line holding only a colon: the present cases do not settle clearly enough whether that deserves a row, and I would rather not fix an answer by accident.

The description test has a gap of another sort. It reads a line "token: 5" while an earlier secret is also called token, but it looks only at descriptions. A Read that marked the typed row as secret, or wrote 5 over the stored secret, could still report the same descriptions. Comparing the Secret flags and the values closes that: every typed row is plain, the typed token holds 5, and the last row is secret and still holds its old value 1. I also add a disabled "//a: 6", which should take "first" because the marker is no part of the name, and a line for b, which has no earlier row and so gets an empty description.

KeyValueBulkText itself lives outside this class, so I rest the new expectations on rules the present comments and assertions already state. It probably filters on the secret flag and appends whatever matches, in which case every new case holds without touching it; that still has to be checked by running them. I deliberately avoid asserting what Write does with an empty but non-null value, because the round trip states only the null case. Writing the read rows out a second time would rest on exactly that, so I do not add it.

Everything stays within this one test class, with no new imports and no production code involved, and every existing check keeps its force. The opening comment says that a round trip loses neither descriptions nor secrets; I extend it to say how far that promise now goes, so a reader knows that the number of secrets, their enabled state and an emptied text are all meant to be covered.

@@ -2,7 +2,8 @@
  * Covers the plain-text form of key-value rows, a component that draws nothing and only reports
  * its lifetime, and value equality of search queries. KeyValueBulkText.Write turns rows into
  * lines, and Read parses lines back while taking descriptions and secret rows from the rows that
- * came before, so a round trip loses neither. The line watch type is not public, so it is found
+ * came before, so a round trip loses neither, however many secret rows there are, whether or not
+ * they are enabled, and even when the text is cleared. The line watch type is not public, so it is found
  * through reflection and rendered with parameters passed by name.
  */
 using Jalronor.Sdk.Ui.Components.Forms;
@@ -18,6 +19,11 @@
     /// </summary>
     private static readonly KeyValueRow Secret = new() { Name = "token", Value = "s3", Enabled = true, Secret = true };
 
+    /// <summary>
+    /// A second secret, switched off and carrying a note, neither of which the text can show.
+    /// </summary>
+    private static readonly KeyValueRow PausedSecret = new() { Name = "key", Value = "s4", Enabled = false, Secret = true, Description = "Old key" };
+
     [Fact]
     public void TheTextWrittenReadsBackAsTheRowsWithTheSecretsKeptLast()
     {
@@ -26,25 +32,28 @@
             Secret,
             new() { Name = "Accept", Value = "text/html", Enabled = true, Description = "Media types" },
             new() { Name = "Host", Value = "a:80", Enabled = false },
+            PausedSecret,
             new() { Name = "Empty", Value = null, Enabled = true }
         ];
 
-        // Write leaves the secret row out, prefixes the disabled row with //, writes a null value
-        // as the name alone and drops descriptions, joining lines with \n.
+        // Write leaves both secret rows out, wherever they stand and whether or not they are
+        // enabled, prefixes the disabled plain row with //, writes a null value as the name alone
+        // and drops descriptions, joining lines with \n.
         var text = KeyValueBulkText.Write(rows);
 
         Assert.Equal("Accept: text/html\n//Host: a:80\nEmpty", text);
         // Read gives the parsed rows in text order, the empty row coming back with value ""
         // instead of null, with Accept's description taken from the earlier row of that name and
-        // the earlier secret row added last.
-        Assert.Equal([rows[1], rows[2], rows[3] with { Value = "" }, Secret], KeyValueBulkText.Read(text, rows));
+        // the earlier secret rows added last, in the order they had.
+        Assert.Equal([rows[1], rows[2], rows[4] with { Value = "" }, Secret, PausedSecret], KeyValueBulkText.Read(text, rows));
     }
 
     /// <summary>
     /// Worked cases: a line splits at its first colon, so a: b: c keeps b: c as the value; a
     /// leading // disables the row and is removed before splitting; spaces and \r around name and
     /// value are trimmed; no colon makes the whole line the name; a bare // is an empty disabled
-    /// row.
+    /// row. A // anywhere but at the start of the line is ordinary text, in the name as in the
+    /// value, and a colon with nothing after it gives an empty value.
     /// </summary>
     [Theory]
     [InlineData("a: b: c", "a", "b: c", true)]
@@ -52,6 +61,10 @@
     [InlineData("name only", "name only", "", true)]
     [InlineData(": lone value", "", "lone value", true)]
     [InlineData("//", "", "", false)]
+    [InlineData("//name only", "name only", "", false)]
+    [InlineData("a: //b", "a", "//b", true)]
+    [InlineData("a//b: c", "a//b", "c", true)]
+    [InlineData("a:", "a", "", true)]
     public void ALineIsSplitAtItsFirstColonAfterTheMarker(string line, string name, string value, bool enabled)
     {
         // The lines around the case are blank or hold only \r, and each yields no row, so exactly
@@ -59,6 +72,37 @@
         var row = Assert.Single(KeyValueBulkText.Read("\n" + line + "\n\r\n", []));
 
         Assert.Equal(new KeyValueRow { Name = name, Value = value, Enabled = enabled }, row);
+    }
+
+    /// <summary>
+    /// Each text holds no line with anything on it, as is left when the user deletes everything.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("\n")]
+    [InlineData("\r\n\r\n")]
+    public void AClearedTextDropsThePlainRowsAndKeepsEverySecret(string text)
+    {
+        IReadOnlyList<KeyValueRow> before =
+        [
+            PausedSecret,
+            new() { Name = "Accept", Value = "text/html", Enabled = true },
+            Secret
+        ];
+
+        // The disabled secret stood first and stays first.
+        Assert.Equal([PausedSecret, Secret], KeyValueBulkText.Read(text, before));
+    }
+
+    [Fact]
+    public void RowsThatAreAllSecretWriteNoTextAndStillReadBack()
+    {
+        IReadOnlyList<KeyValueRow> rows = [Secret, PausedSecret];
+
+        var text = KeyValueBulkText.Write(rows);
+
+        Assert.Empty(text);
+        Assert.Equal([Secret, PausedSecret], KeyValueBulkText.Read(text, rows));
     }
 
     [Fact]
@@ -71,12 +115,17 @@
             new() { Name = "a", Value = "2", Enabled = true, Description = "second" }
         ];
 
-        // Worked example: both a lines take "first" from the first earlier row named a; A gets ""
-        // because names match case-sensitively; token gets "" because its earlier row is secret;
-        // the secret row, note kept, is added fifth.
-        var rows = KeyValueBulkText.Read("a: 3\nA: 4\ntoken: 5\na", before);
+        // Worked example: all three a lines take "first" from the first earlier row named a, the
+        // disabled one too, since its marker is no part of the name; A gets "" because names match
+        // case-sensitively; token gets "" because its earlier row is secret; b gets "" because no
+        // earlier row had that name; the secret row, note kept, is added last.
+        var rows = KeyValueBulkText.Read("a: 3\nA: 4\ntoken: 5\na\n//a: 6\nb: 7", before);
 
-        Assert.Equal(["first", "", "", "first", "secret note"], rows.Select(row => row.Description));
+        Assert.Equal(["first", "", "", "first", "first", "", "secret note"], rows.Select(row => row.Description));
+        // The typed token line is a plain row of its own, and the secret of that name keeps its
+        // old value.
+        Assert.Equal([false, false, false, false, false, false, true], rows.Select(row => row.Secret));
+        Assert.Equal(["3", "4", "5", "", "6", "7", "1"], rows.Select(row => row.Value));
     }
 
     [Fact]
